When an invoice has been created on a folio, the service's response is applied to the folio's owner before the editor dialog opens. Cancelling the dialog puts the owner's model and change flag back, but an exception raised between applying the response and the dialog returning does not. The owner then keeps data for an invoice that nobody accepted, and its change flag can be wrong. The owner should end up as it was before the response in that case too, with the exception still reaching whoever handles it today. Accepting and cancelling must behave as they do now.

InvoiceCreated takes a snapshot of _folio.Owner.Model and _folio.Owner.HasChanges, then calls OwnerUpdated with the response. After that it links the returned invoice to the folio and its type, resolves InvoiceBlank through the owner's ModelMap, builds a strict or non-strict editor and shows it. The snapshot is used in only one place, the else branch of the test on the dialog result. The rollback therefore depends on ShowDialog returning normally.

That is the cause of the problem. Everything from OwnerUpdated to ShowDialog runs while the owner already carries the response, and any of it can throw: the reference resolution, either editor constructor, or the dialog itself while it is being displayed. An exception leaves the method before the result is tested, so neither branch runs and the snapshot is lost along with the method's locals. The owner stays in a state that the code otherwise treats as provisional until the user accepts.

Take an owner with model A and HasChanges false, and a response that brings in model B. Suppose the StrictInvoiceEditViewModel constructor throws. Under the present lines OwnerUpdated has already run, the exception leaves the method, and the owner probably still shows B, with HasChanges at whatever value OwnerUpdated left. Under the new lines the same exception first passes through a finally block, which calls UpdateModel with A, sets HasChanges to false and calls InvoiceChanged. Only then does it travel on.

Now take the same owner and a dialog that returns null. Today result is null, the comparison with true fails, and the else branch restores A and false. With the new lines accepted is assigned false, the finally block makes the same three calls in the same order, and the block for an accepted invoice is skipped. A result of false goes the same way. A result of true sets accepted, so nothing is restored and the accept block runs as before.

I want one rule for all of this: unless the dialog was accepted, the snapshot goes back. A flag that starts as false and is set only from the dialog result expresses that directly, and a try with a finally applies it to every way out. The alternative is to keep the else branch and add a catch that restores and rethrows. That works too, but it leaves two rollback sites that have to stay in step, and the rule would be spread over both.

Another idea is to apply the response later, after the dialog has been accepted, so that there is nothing to undo. I decide against it. The invoice's InvoiceBlank is resolved through _folio.Owner.ModelMap, and both editors receive _folio and that same map, so they probably rely on the owner already holding the response. Reordering would change what the editor sees during normal use, which is a far bigger step than this problem calls for.

OwnerUpdated belongs inside the try block. If it fails partway, the owner may be half updated, and the snapshot was taken before it, so restoring is just as right there as after a failing editor. The two snapshot reads stay outside, because if one of them throws there is nothing to put back yet. The accept block also stays outside. Once the user has accepted, a failure in InvoiceChanged or in switching the view mode must not discard the invoice, and today it does not.

The variable vm has to be declared before the try, because the accept block reads vm.Model.Strict afterwards. Both arms of the strict test assign it before ShowDialog, so it is definitely assigned whenever the code after the finally block is reached. The invoice local is only needed while the editor is being set up, so it can live inside the try. The three restoring calls move into a small private method, which keeps the finally block short and gives the rollback a name. The comments on the snapshot and at the top of the file mention only a dialog that is not accepted, so they need to cover failures as well.

One limit remains. If the restoring calls themselves throw while another exception is on its way out, the newer exception replaces the first. I accept that, because swallowing a failed rollback would hide an owner in an unknown state. The original exception is not caught or wrapped, so whatever handles it today still receives it. The rollback covers only the owner in the client. Whatever the service stored when it created the invoice is untouched, just as it is after a cancel today.

A test should use a dialog service that throws from ShowDialog and check that the owner gets its earlier model and change flag back and that the same exception comes out. It should run with HasChanges starting as true and as false, since a fixed value would pass one of them by luck. A second case should make OwnerUpdated throw. Results of true, false and null should also be pinned: no restore for true, and exactly one restore for each of the other two.

@@ -3,8 +3,9 @@
  * Commands getter builds its list once. It keeps the active invoice types that fit the folio's
  * type and wraps each in a command that needs permissions. Running a command sends a
  * create-invoice request to the folio service inside a confirmable operation. On success
- * InvoiceCreated opens a strict or non-strict editor dialog. If that dialog is not accepted, the
- * owner's model and change flag, taken before the response was applied, are put back.
+ * InvoiceCreated opens a strict or non-strict editor dialog. If that dialog is not accepted, or an
+ * exception stops the work before it is, the owner's model and change flag, taken before the
+ * response was applied, are put back.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -146,30 +147,41 @@
     private void InvoiceCreated(CreateInvoiceResponse response, InvoiceType invoiceType)
     {
       // Snapshot of the owner's model and change flag, taken before OwnerUpdated applies the
-      // response, so a cancelled dialog can restore both.
+      // response, so a cancelled dialog or a failure on the way to it can restore both.
       IHasFolio folio = _folio.Owner.Model;
       bool hasChanges = _folio.Owner.HasChanges;
 
-      _folio.OwnerUpdated(response);
-      Entities.Invoice invoice = response.Invoice;
-      // Links the returned invoice locally to this folio and type; InvoiceBlank is replaced by
-      // whatever the owner's ModelMap resolves it to.
-      invoice.Folio = _folio.Model;
-      invoice.FolioId = _folio.Id;
-      invoice.InvoiceType = invoiceType;
-      invoice.InvoiceTypeId = invoiceType.Id;
-      invoice.InvoiceBlank = _folio.Owner.ModelMap.ResolveReference(invoice.InvoiceBlank);
-
       InvoiceEditViewModel vm;
-      // The editor is chosen by the returned invoice's own Strict flag, not by the invoice type.
-      if (invoice.Strict)
-        vm = new StrictInvoiceEditViewModel(_folio, invoice, _folio.Context, _folio.Owner.ModelMap);
-      else
-        vm = new NonStrictInvoiceEditViewModel(_folio, invoice, _folio.Context, _folio.Owner.ModelMap);
-      bool? result = _folio.Context.ModalDialogService.ShowDialog(vm);
-
-      // Only true counts as accepted; false or null takes the restore branch.
-      if (result == true)
+      bool accepted = false;
+      try
+      {
+        _folio.OwnerUpdated(response);
+        Entities.Invoice invoice = response.Invoice;
+        // Links the returned invoice locally to this folio and type; InvoiceBlank is replaced by
+        // whatever the owner's ModelMap resolves it to.
+        invoice.Folio = _folio.Model;
+        invoice.FolioId = _folio.Id;
+        invoice.InvoiceType = invoiceType;
+        invoice.InvoiceTypeId = invoiceType.Id;
+        invoice.InvoiceBlank = _folio.Owner.ModelMap.ResolveReference(invoice.InvoiceBlank);
+
+        // The editor is chosen by the returned invoice's own Strict flag, not by the invoice type.
+        if (invoice.Strict)
+          vm = new StrictInvoiceEditViewModel(_folio, invoice, _folio.Context, _folio.Owner.ModelMap);
+        else
+          vm = new NonStrictInvoiceEditViewModel(_folio, invoice, _folio.Context, _folio.Owner.ModelMap);
+
+        // Only true counts as accepted; false or null leads to the restore below.
+        accepted = _folio.Context.ModalDialogService.ShowDialog(vm) == true;
+      }
+      finally
+      {
+        // Also reached when an exception is on its way out; it goes on after the restore.
+        if (!accepted)
+          RestoreOwner(folio, hasChanges);
+      }
+
+      if (accepted)
       {
         _folio.InvoiceChanged();
 
@@ -185,14 +197,17 @@
         }
         _folio.InvoiceTransactions = null;
       }
-      else
-      {
-        // Puts back the owner model and HasChanges saved before OwnerUpdated, then refreshes the
-        // invoice state.
-        _folio.Owner.UpdateModel(folio);
-        _folio.Owner.HasChanges = hasChanges;
-        _folio.InvoiceChanged();
-      }
+    }
+
+    /// <summary>
+    /// Puts back the owner model and HasChanges saved before OwnerUpdated, then refreshes the
+    /// invoice state.
+    /// </summary>
+    private void RestoreOwner(IHasFolio model, bool hasChanges)
+    {
+      _folio.Owner.UpdateModel(model);
+      _folio.Owner.HasChanges = hasChanges;
+      _folio.InvoiceChanged();
     }
     #endregion
   }
